The options file manager spells out the same fallback document, holding only the build version, in four separate places, so any of them could drift from the others. The refresh code also repeats one long comparison between cached and reloaded values for six watched options, with the key names typed twice in each. That makes it easy to mistype a key or miss a spot when an option is added. Each rule should be stated once. Nothing may change for callers: same documents, same change flags, same order of checks.

Two small rules are written out by hand again and again here. The first is what an options document looks like when there is nothing usable to load: a JObject with a single Version entry taken from BuildConstants.BuildVersion. The second is what it means for a watched option to have changed between the cached document and a freshly parsed one. Neither rule is wrong today. The trouble is that each exists only as a pattern repeated at every site, so nothing keeps the copies alike.

The fallback document appears four times. Clone builds it in its catch block, just before writing the data to the store. Initialize builds it in the branch for empty text, again in the catch for text that does not parse, and again in the outer catch. All four initializers are identical apart from the variable they assign to. If the fallback ever needs a second entry, someone has to find all four, and a missed one would show up only on one particular kind of failure.

The comparison is worse, because each copy names its keys twice. For ConfigFolder the cached side is Get with "Options", "ConfigFolder" and an empty default, while the new side indexes newOptions with the same two names, casts to a nullable string and falls back to the empty string. That shape occurs six times: ConfigFolder, DownloadFolder, ConnServerAsService and AutoDownloadAsService under Options, then DumpCount and DumpPath under Debug. A slip in just one of the two spellings would compile and raise a wrong flag with no other sign of trouble.

For the document I want one private static method, CreateVersionDocument, returning a new JObject with Version set. It needs nothing from the instance, so static is honest, and it lets Clone, itself static, use it without going through newOption. All four sites then assign its result where the initializer used to stand. The control flow around them stays put: the ternary still parses non-empty text, and the two catch blocks in Initialize still cover their separate failures.

A shared static JObject would be shorter still, but I reject it. JObject is mutable, and callers do store options through Set, which probably writes into the very object held in _data. Two managers that both fell back to the shared instance would then see each other's values, and the fallback itself would stop being a version-only document after the first write. Building a fresh object on every call is exactly what the four initializers do now, so I keep that property and the method simply wraps it.

For the comparison I want a private method, OptionDiffers, that takes the new document, the sub key and the value name, and holds the single expression. The key names are then passed once and used for both sides. The two sides keep their present routes: the cached value through Get, the new one through the JObject indexer and a string cast. Unifying those routes might look tidier, but it could alter which values count as different, and that is not part of this work.

The five flag decisions move with it into a method called GetChangedOptions, which starts from General, adds a flag for each option that differs, and returns the result. The refresh body then reads as a short sequence: parse the text, work out the flags, swap _data, raise OptionsChanged. At present roughly twenty lines of comparisons sit between the parse and the swap, deep inside several levels of nesting, and they hide the one ordering rule that really matters there.

That rule is that the comparisons run before _data is replaced. Get reads the cached document, so calling the new method after the swap would compare the new document with itself and almost always yield General alone. Once the comparisons live elsewhere, this dependency is less obvious than it was inline. I therefore keep a comment at the call site saying so, and repeat the condition in the summary of the method, so that someone moving either piece meets the warning.

I considered a table of sub key, value name and flag, walked by a loop. It is compact, but it would change one detail. The dump settings are two options joined by a logical or, so DumpPath is not looked at once DumpCount differs. A plain loop would look at both. Skipping an entry whose flag is already set would need assumptions about how the members of OptionChangeType overlap. Keeping ordinary if statements preserves the short circuit without any such assumption.

The short circuit is more than a matter of speed. Suppose the cached DumpCount is "3", the reloaded one is "5", and the reloaded DumpPath has mistakenly become a nested object. Under the present lines the first half is true, the DumpPath cast never runs, and DumpFileSettings is added. With a loop that checks everything, casting an object to string throws. Under the new lines the or is still there, so the outcome is again General together with DumpFileSettings, and the bad DumpPath is left untouched.

An ordinary case is worth tracing too. Say the cached DownloadFolder is "C:\A", the reloaded file says "C:\B", and the other watched options match. Today Get returns "C:\A", the indexer gives "C:\B", they differ, and changed becomes General with DataFolder. In the new form OptionDiffers receives "Options" and "DownloadFolder", evaluates the same expression and returns true, and the same flag is added. The flag is called DataFolder although the option is DownloadFolder, which is another reason to spell out the pairing and not derive it from the name.

The empty file deserves a thought as well. The refresh turns empty text into "{}" before parsing, so newOptions has no Options entry at all. With a cached ConfigFolder of "D:\cfg", the null-conditional index yields null, the fallback makes it the empty string, and ConfigFolder is flagged. The shared expression keeps both the null-conditional step and the fallback, so this comes out the same. If Options in the new document is a plain string, indexing into it throws, now as before, from a call at the same point in the refresh, so whatever handling surrounds it should still apply.

Nothing public moves. Both comparison methods and the document factory are private, and the constructors, GetInstance, Clone and RefreshOptions keep their signatures. One application calls Clone at startup purely to have the standardized options file written, so the fallback written from its catch block must serialize exactly as before. It does, since it is the same initializer with the same single entry. The overload of Get that gets chosen is also unchanged, because the arguments are still two strings and a string default.

A test should pin the behaviour and not the new methods. Existing tests already subscribe to OptionsChanged and await RefreshOptions, so the pattern is at hand: change one watched option in the file, refresh, and expect General plus exactly the matching flag, once for each of the six options. The DumpCount case with an unusable DumpPath should be added to hold the short circuit in place. For the fallback, starting a manager on empty text and on malformed text and comparing the ToJson results would show both holding only Version.

@@ -83,10 +83,7 @@
             }
             catch
             {
-                newOption._data = new JObject
-                {
-                    ["Version"] = BuildConstants.BuildVersion
-                };
+                newOption._data = CreateVersionDocument();
             }
             newOption._dataStore.Write(newOption._data.ToString());
         }
@@ -108,10 +105,7 @@
             {
                 _data = !string.IsNullOrEmpty(jsonText)
                     ? JObject.Parse(jsonText)
-                    : new JObject
-                    {
-                        ["Version"] = BuildConstants.BuildVersion
-                    };
+                    : CreateVersionDocument();
             }
             catch
             {
@@ -128,18 +122,12 @@
                 {
                 }
 
-                _data = new JObject
-                {
-                    ["Version"] = BuildConstants.BuildVersion
-                };
+                _data = CreateVersionDocument();
             }
         }
         catch
         {
-            _data = new JObject
-            {
-                ["Version"] = BuildConstants.BuildVersion
-            };
+            _data = CreateVersionDocument();
         }
 
         SetupFileSystemWatcher();
@@ -157,6 +145,18 @@
     private async Task _dataStore_Changed(IDataStore dataStore)
     {
         await RefreshOptions();
+    }
+
+    /// <summary>
+    /// Builds the document used when there is nothing usable to load. It holds only the current
+    /// build Version, and every call returns a new object because documents are changed in place.
+    /// </summary>
+    private static JObject CreateVersionDocument()
+    {
+        return new JObject
+        {
+            ["Version"] = BuildConstants.BuildVersion
+        };
     }
 
     public string OptionsFileVersion
@@ -225,32 +225,9 @@
                             jsonText = "{}";
                         }
                         var newOptions = JObject.Parse(jsonText);
-                        // General is always set; a flag is added for each watched option whose
-                        // string value differs between the cached document, read through Get, and
-                        // the new one. These comparisons must run before _data is swapped below.
-                        var changed = OptionChangeType.General;
-                        if (Get("Options", "ConfigFolder", "") != ((string?)newOptions["Options"]?["ConfigFolder"] ?? ""))
-                        {
-                            changed |= OptionChangeType.ConfigFolder;
-                        }
-
-                        if (Get("Options", "DownloadFolder", "") != ((string?)newOptions["Options"]?["DownloadFolder"] ?? ""))
-                        {
-                            changed |= OptionChangeType.DataFolder;
-                        }
-                        if (Get("Options", "ConnServerAsService", "") != ((string?)newOptions["Options"]?["ConnServerAsService"] ?? ""))
-                        {
-                            changed |= OptionChangeType.ConnServer;
-                        }
-                        if (Get("Options", "AutoDownloadAsService", "") != ((string?)newOptions["Options"]?["AutoDownloadAsService"] ?? ""))
-                        {
-                            changed |= OptionChangeType.AutomationServer;
-                        }
-                        if (Get("Debug", "DumpCount", "") != ((string?)newOptions["Debug"]?["DumpCount"] ?? "")
-                            || Get("Debug", "DumpPath", "") != ((string?)newOptions["Debug"]?["DumpPath"] ?? ""))
-                        {
-                            changed |= OptionChangeType.DumpFileSettings;
-                        }
+                        // Compares against the cached document, so this must run before _data is
+                        // swapped below.
+                        var changed = GetChangedOptions(newOptions);
                         _data = newOptions;
 
                         this.OptionsChanged?.Invoke(this, changed);
@@ -270,6 +247,48 @@
         }
     }
 
+    /// <summary>
+    /// Works out the flags to raise when newOptions replaces the cached document. General is always
+    /// set; a flag is added for each watched option that differs. The cached values come from
+    /// _data, so this has to be called before _data is swapped.
+    /// </summary>
+    private OptionChangeType GetChangedOptions(JObject newOptions)
+    {
+        var changed = OptionChangeType.General;
+        if (OptionDiffers(newOptions, "Options", "ConfigFolder"))
+        {
+            changed |= OptionChangeType.ConfigFolder;
+        }
+        if (OptionDiffers(newOptions, "Options", "DownloadFolder"))
+        {
+            changed |= OptionChangeType.DataFolder;
+        }
+        if (OptionDiffers(newOptions, "Options", "ConnServerAsService"))
+        {
+            changed |= OptionChangeType.ConnServer;
+        }
+        if (OptionDiffers(newOptions, "Options", "AutoDownloadAsService"))
+        {
+            changed |= OptionChangeType.AutomationServer;
+        }
+        if (OptionDiffers(newOptions, "Debug", "DumpCount")
+            || OptionDiffers(newOptions, "Debug", "DumpPath"))
+        {
+            changed |= OptionChangeType.DumpFileSettings;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares the string value of one option in the cached document, read through Get, with the
+    /// one in newOptions; a missing value counts as "" on both sides.
+    /// </summary>
+    private bool OptionDiffers(JObject newOptions, string subKey, string valName)
+    {
+        return Get(subKey, valName, "") != ((string?)newOptions[subKey]?[valName] ?? "");
+    }
+
     public void DeleteAllSubkeys(string subKey, string altKeyBasePath = "")
     {
         var keyObj = GetKeyObject(subKey, false);
